Cancelling a migration currently kills the worker thread with Thread.Abort. The abort can land anywhere inside a running file process, so a copy or write may be left half done. When a database merge fails and the user confirms the cancel, the dialog and the main window are closed while the merge handler is still running, and that handler then tries to show and refresh them again. Cancelling should instead let the running process finish, start nothing further, and have the migration wind down and close the windows exactly once.

Today a confirmed cancel in cancelButton_Click calls m_ProcessThread.Abort(), clears the field and writes Resources.IDS_USER_ABORT_EXECUTING onto m_currentProcess. It then calls ProcessFinished on the UI thread, which closes this dialog and its Owner. The worker gets a ThreadAbortException wherever it happens to be. RunTask has an empty catch for that exception, and the comment before the final ProcessFinished call says that in this case the cancel handler closes the dialog itself.

The weakness is where the abort can land. For a non-merge process, RunTask calls process.StartProcess() directly on the worker, so a confirmed cancel during a long copy tears the thread out of the middle of that process. A file can be half written, a stream can be left open, or some shared state can be partly updated. The process never gets to return, and its IsComplete is never assigned. Nothing in this class knows what StartProcess was doing at that moment.

The database path is worse. ExecuteDBProcess runs the merge on the UI thread while the worker waits inside Invoke. When the merge reports failure, ExecuteDBProcess calls cancelButton_Click itself. If the user answers Yes, the handler aborts the worker, and ProcessFinished closes the dialog and calls this.Owner.Close(). Control then returns to ExecuteDBProcess. Its final block finds the dialog not visible, sets Visible to true on the dialog that was just closed, and calls this.Owner.Refresh() on an owner that has just been closed.

The code already has a way for the UI thread to hold the worker back. m_waitEvent is reset while the cancel prompt is open. Before each process, the worker calls WaitOne and then Set right after, so it parks there until the prompt is answered. The same event is handed to each process as process.waitEvent, and a process probably uses it to pause itself too. That point before each process is a natural checkpoint. Nothing runs there, so stopping there is always clean. My plan is to replace the abort with a volatile flag, m_cancelRequested. The UI thread sets it when the cancel is confirmed, and the worker reads it at that checkpoint.

I also considered keeping Abort and only fixing the database path. That would leave the mid-copy problem in place. Another option is to throw from the UpdateProgressBar callback so a running process is interrupted at its next progress report. That still cuts a process off partway, only at a less random spot, and it depends on StartProcess letting the exception through. Letting the running process finish costs the user some waiting on a long process. In return, every process is either fully run or never started.

Breaking out of three nested loops with a flag is awkward. I will move the run pass into its own method, RunItemProcesses. It takes the rewound entry enumerator, the item's totalStep and the item name, and it returns false as soon as the checkpoint sees m_cancelRequested. RunTask keeps its counting pass unchanged. It calls the new method and breaks out of the item loop on false. It then reaches the single ProcessFinished call, so the worker is always the one that closes the dialog, after the last item or after a cancel. The ThreadAbortException catch has nothing left to catch and goes away. The comment about the cancel handler closing the dialog becomes false and is rewritten. The body of the moved loop keeps its behaviour: the same skip conditions, the same process variable that outlives each iteration for the catch, the same ShowProgress and UpdateProcessStatus calls with the same arguments, and currentStep is still not advanced when a process throws.

The abort message needs a new home. Today it goes onto m_currentProcess unconditionally at cancel time, even if the worker was only waiting between processes and that process had in fact completed. With the new flow, the worker checks after each process returns. If m_cancelRequested is set and process.IsComplete is false, it writes Resources.IDS_USER_ABORT_EXECUTING onto that process. A process that completes despite the cancel keeps its result. The declined-cancel branch still writes the abort message onto a running database merge exactly as it does now. That branch and its Set are untouched.

cancelButton_Click changes in three ways. On entry it returns at once if a cancel is already confirmed or the dialog is finishing, so a second click or a repeated prompt asks nothing. After a Yes, it checks m_finished, because the worker may have invoked ProcessFinished while the modal prompt was pumping messages. If the worker is alive, the handler sets the flag, disables cancelButton, refreshes the dialog and sets m_waitEvent. The Set matters, because the worker may be parked at the gate, and without it the worker would never see the flag. Only when no worker is alive does the handler call ProcessFinished itself, after reopening the gate.

ProcessFinished gains an m_finished guard so it closes the dialog and the owner only once. Every call that gets past the InvokeRequired branch runs on the UI thread, so a plain bool is enough there. The comment in the Invoke branch changes, since the cancel no longer calls it from the UI thread while a worker runs. In ExecuteDBProcess, the re-show block gets a second condition, !m_cancelRequested. After a confirmed cancel, the dialog stays hidden and the owner is not refreshed, and the worker closes both right after the merge returns.

Here is a file-copy example. An item has three runnable processes, and the user confirms the cancel while the second is copying. Today the second process is aborted inside StartProcess and gets the abort message. The dialog and owner close on the UI thread immediately, and the third process never starts. Under the new lines, the second process runs to its end. If it returns true, it has no abort message. The worker reaches the gate for the third process, RunItemProcesses returns false, RunTask breaks and calls ProcessFinished. The third process is still never started.

Here is a failing-merge example. ExecuteDBProcess gets false from StartProcess, and the user answers Yes. Today the windows close, and then Visible is set to true and Owner.Refresh() is called on them. Under the new lines, the flag is set and the dialog stays hidden. The worker sees IsComplete false after the merge, writes the abort message on it, stops at the next checkpoint and closes everything once.

A caller would notice that Cancel no longer closes the dialog instantly while a process is running. The button greys out and the dialog closes when that process ends. The abort message is no longer put on a process that completed. m_UpdateStatus, UpdateLabelStatus and the progress updates keep their shape, so ProgressDlg's wiring is unaffected.

A test should use a stub process whose StartProcess blocks until released. It should confirm the cancel, release the stub, and assert three things: StartProcess returned normally, the next process was never started, and the dialog and owner were closed exactly once. A second test should drive a failing database merge with a Yes answer and check that no call touches the closed owner. The flow tests probably treat this dialog specially when walking the open forms, and that still has to be checked against the later close.

@@ -41,6 +41,18 @@
         /// The thread which executes the processes.
         /// </summary>
         private Thread m_ProcessThread;
+
+        /// <summary>
+        /// Set on the UI thread once the user confirms cancelling. The worker reads it at the
+        /// checkpoint before each process and winds down by itself; it is never aborted.
+        /// </summary>
+        private volatile bool m_cancelRequested;
+
+        /// <summary>
+        /// Set on the UI thread when the dialog starts closing, so it is closed only once even
+        /// when the worker and the cancel handler both reach the end.
+        /// </summary>
+        private bool m_finished;
 
         /// <summary>
         /// The process being executed.
@@ -272,10 +284,18 @@
             // Try to call Invoke method if has not created yet.
             if (this.InvokeRequired)
             {
-                // This runs from the worker after the last item and from the UI thread on cancel.
+                // This runs from the worker once it stops, after the last item or at the first
+                // checkpoint after a confirmed cancel.
                 this.Invoke(new MethodInvoker(ProcessFinished));
                 return;
             }
+
+            // The worker and the cancel handler can both get here; only the first one closes.
+            if (m_finished)
+            {
+                return;
+            }
+            m_finished = true;
 
             Close();
 
@@ -355,7 +375,9 @@
                 this.cancelButton_Click(null, EventArgs.Empty);
             }
 
-            if (!this.Visible)
+            // After a confirmed cancel the dialog stays hidden; the worker stops right after this
+            // returns and closes it together with the owner.
+            if (!this.Visible && !m_cancelRequested)
             {
                 this.Visible = true;
                 // This path requires the dialog to have an Owner.
@@ -369,7 +391,8 @@
         private void RunTask()
         {
             // There are two passes per selected item: first count the runnable processes for the
-            // bar's total, then run them.
+            // bar's total, then run them. The run pass stops at the first checkpoint after a
+            // confirmed cancel, and no further item is started.
             try
             {
                 IDictionaryEnumerator enumerator = MigrationSettings.Instance.SettingData.GetEnumerator();
@@ -410,83 +433,19 @@
                             continue;
                         }
 
-                        FileProcess process = null;
                         // Rewinds the entry enumerator for the run pass.
                         entryEnumerator.Reset();
-                        // The count restarts per top-level item, so the bar restarts for each.
-                        int currentStep = 0;
-
-                        // scan process list
-                        while (entryEnumerator.MoveNext())
-                        {
-                            EntryInfo entryInfo = entryEnumerator.Value as EntryInfo;
-                            if (entryInfo != null && entryInfo.selected)
-                            {
-                                // excute process
-                                ArrayList processList = entryInfo.processes;
-                                for (int processIndex = 0; processIndex < processList.Count; processIndex++)
-                                {
-                                    try
-                                    {
-                                        // check whether the dialog has been disposed.
-                                        m_waitEvent.WaitOne();
-                                        // WaitOne consumes the auto-reset signal, and Set restores
-                                        // it at once. While cancelButton_Click holds the event
-                                        // reset, the worker blocks here before the next process.
-                                        m_waitEvent.Set();
-
-                                        process = processList[processIndex] as FileProcess;
-                                        if (null == process || !process.IsValid || !process.Visible)
-                                        {
-                                            continue;
-                                        }
-
-                                        // record current process
-                                        process.waitEvent = m_waitEvent;
-                                        // The current process is recorded so a cancel can write
-                                        // its abort message.
-                                        m_currentProcess = process;
-
-                                        // Only database merges run on the UI thread. Everything
-                                        // else runs on this worker and reports file progress
-                                        // through UpdateStatus.
-                                        if ((process is DBProcess) && process.CopyMergeOption.Equals("IDS_OPTION_MERGE"))
-                                        {
-                                            ExecuteDBProcess(process);
-                                            UpdateProcessStatus(totalStep, currentStep + 1, enumerator.Key.ToString());
-                                        }
-                                        else
-                                        {
-                                            ShowProgress(totalStep, currentStep, enumerator.Key.ToString());
-                                            process.UpdateStatus = new FileProcess.UpdateProgressBar(UpdateProgressBar);
-                                            process.IsComplete = process.StartProcess();
-                                            UpdateProcessStatus(totalStep, currentStep + 1, enumerator.Key.ToString());
-                                        }
-
-                                        // It is not reached when a process throws, so a failed
-                                        // process does not advance the count.
-                                        currentStep++;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        if (null != process)
-                                        {
-                                            // A failure is stored on its process and the loop goes
-                                            // on with the next one.
-                                            process.ErrMsg = ex.Message;
-                                        }
-                                    }// end try catch
-                                }// end of for
-                            }
+                        if (!RunItemProcesses(entryEnumerator, totalStep, enumerator.Key.ToString()))
+                        {
+                            // A confirmed cancel stops here; the items still to come are left
+                            // unstarted.
+                            break;
                         }
                     }
                 }
-                // An abort from cancel never reaches here: ThreadAbortException is re-raised after
-                // each catch. In that case the cancel handler closes the dialog itself.
+                // The worker ends here both after the last item and after a confirmed cancel, so
+                // it is always the worker that closes the dialog.
                 ProcessFinished();
-            }
-            catch (ThreadAbortException)
-            {
             }
             catch (Exception)
             {
@@ -494,6 +453,102 @@
                 // does not hang open.
                 ProcessFinished();
             }
+        }
+
+        /// <summary>
+        /// Runs the processes of one selected migration item.
+        /// </summary>
+        /// <param name="entryEnumerator">The enumerator over the entries of the item, positioned
+        /// before the first entry.</param>
+        /// <param name="totalStep">The number of runnable processes of the item.</param>
+        /// <param name="itemName">The name of the migration item.</param>
+        /// <returns>False if a confirmed cancel stopped the run, otherwise true.</returns>
+        private bool RunItemProcesses(IDictionaryEnumerator entryEnumerator, int totalStep, string itemName)
+        {
+            FileProcess process = null;
+            // The count restarts per top-level item, so the bar restarts for each.
+            int currentStep = 0;
+
+            // scan process list
+            while (entryEnumerator.MoveNext())
+            {
+                EntryInfo entryInfo = entryEnumerator.Value as EntryInfo;
+                if (entryInfo == null || !entryInfo.selected)
+                {
+                    continue;
+                }
+
+                // excute process
+                ArrayList processList = entryInfo.processes;
+                for (int processIndex = 0; processIndex < processList.Count; processIndex++)
+                {
+                    try
+                    {
+                        // Wait here while the cancel prompt is open.
+                        m_waitEvent.WaitOne();
+                        // WaitOne consumes the auto-reset signal, and Set restores it at once.
+                        // While cancelButton_Click holds the event reset, the worker blocks here
+                        // before the next process.
+                        m_waitEvent.Set();
+
+                        // This is the checkpoint for a confirmed cancel: the processes still to
+                        // come are left unstarted, and no running process is cut off.
+                        if (m_cancelRequested)
+                        {
+                            return false;
+                        }
+
+                        process = processList[processIndex] as FileProcess;
+                        if (null == process || !process.IsValid || !process.Visible)
+                        {
+                            continue;
+                        }
+
+                        // record current process
+                        process.waitEvent = m_waitEvent;
+                        // The current process is recorded so a declined cancel can tell whether a
+                        // database merge is running.
+                        m_currentProcess = process;
+
+                        // Only database merges run on the UI thread. Everything else runs on this
+                        // worker and reports file progress through UpdateStatus.
+                        if ((process is DBProcess) && process.CopyMergeOption.Equals("IDS_OPTION_MERGE"))
+                        {
+                            ExecuteDBProcess(process);
+                            UpdateProcessStatus(totalStep, currentStep + 1, itemName);
+                        }
+                        else
+                        {
+                            ShowProgress(totalStep, currentStep, itemName);
+                            process.UpdateStatus = new FileProcess.UpdateProgressBar(UpdateProgressBar);
+                            process.IsComplete = process.StartProcess();
+                            UpdateProcessStatus(totalStep, currentStep + 1, itemName);
+                        }
+
+                        // A process that was running when the cancel was confirmed is allowed to
+                        // finish. If it did not complete, it is marked as aborted by the user.
+                        if (m_cancelRequested && !process.IsComplete)
+                        {
+                            process.ErrMsg = Resources.IDS_USER_ABORT_EXECUTING;
+                        }
+
+                        // It is not reached when a process throws, so a failed process does not
+                        // advance the count.
+                        currentStep++;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (null != process)
+                        {
+                            // A failure is stored on its process and the loop goes on with the
+                            // next one.
+                            process.ErrMsg = ex.Message;
+                        }
+                    }// end try catch
+                }// end of for
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -521,6 +576,12 @@
         /// <param name="e">The event arguments.</param>
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            // Once a cancel is confirmed, or the dialog is closing, there is nothing left to ask.
+            if (m_cancelRequested || m_finished)
+            {
+                return;
+            }
+
             // pause the processing while the user decides.
             m_waitEvent.Reset();
 
@@ -538,19 +599,28 @@
                 return;
             }
 
-            if (null != m_ProcessThread)
-            {
-                // The worker receives a ThreadAbortException. Clearing the field keeps a second
-                // cancel from aborting again.
-                m_ProcessThread.Abort();
-                m_ProcessThread = null;
-                if (null != m_currentProcess)
-                {
-                    m_currentProcess.ErrMsg = Resources.IDS_USER_ABORT_EXECUTING;
-                }
+            // The worker may have finished while the prompt was open and closed the dialog.
+            if (m_finished)
+            {
+                m_waitEvent.Set();
+                return;
+            }
+
+            if (null != m_ProcessThread && m_ProcessThread.IsAlive)
+            {
+                // The worker is not aborted. It sees the request at its next checkpoint, leaves
+                // the remaining processes unstarted, marks an incomplete running process as
+                // aborted and closes the dialog itself.
+                m_cancelRequested = true;
+                this.cancelButton.Enabled = false;
                 this.Refresh();
-            }
-
+                // Reopens the gate so a worker waiting there wakes up and sees the request.
+                m_waitEvent.Set();
+                return;
+            }
+
+            // Without a running worker nobody else will close the dialog.
+            m_waitEvent.Set();
             ProcessFinished();
         }
     }
